The pool test's last step only proves that no source is added and that the player sound plays again. It never checks the other sound played in the same step. It also never checks what a reused source brings with it. A pooled source that keeps its old volume, loops, or stays enabled without playing would still pass. Only two of the four pool sources are checked as freed. The tests should show that every pooled sound is freed when its clip ends. A reused source should start clean: one play, not looping, at the volume the new call asks for.

The pool test plays two player sounds and two other sounds, each on a pooled source. It then runs the scene past the 0.5 s clip length and checks that sources are freed and reused. The freeing check looks at only two of the four sounds. It asserts that `p`, the source of sdP1, is disabled and that `Playing("sdO1")` finds nothing. The sources that carried sdP2 and sdO2 are never looked at. If the one that had 0.3 passed were never freed, the test would not notice. It could only notice indirectly, through the source count a few lines later, and that depends on how the helper grows its pool.

The reuse check is weaker. The test records `count`, plays sdP2 as type 2 and sdO2 as type 3, then asserts the count is unchanged and that `Playing("sdP2")` is not null. Nothing looks at sdO2 after that call. Nothing looks at the reused sources' `volume`, `loop` or `isPlaying` either. Reuse is exactly where state can leak from one sound to the next, and that leak is what the test lets through.

Here is a concrete case. Before the clips end, the source holding sdO2 plays at 0.3, because a passed volume is honoured for other sounds. After the run, `SoundValOther` is still 0.6. The second `s.PlaySound("sdO2", 3)` passes no volume, so the test's own comment says it should play at 0.6. Under the present lines, a helper that reuses the source but forgets to reset the volume plays it at 0.3, and the test passes. A helper that hands out the source but never restarts it also passes, since sdO2 is never checked.

A reused source left looping also passes under the present lines. So does one that is enabled but silent.

I want the test to say these things outright. I add a small static helper next to `Playing`. It takes a clip name and an expected volume, looks the sound up through `Playing`, and asserts four things: the source is not null, it is playing, it is not looping, and its volume is the expected one. It returns the source so the caller can compare identities.

I keep the exact float comparison the pool test already uses. Its `Assert.Equal(0.7f, p.volume)` and `Assert.Equal(0.5f, Playing("sdP2").volume)` take no precision, so pooled volumes are already expected to be assigned directly, not faded. The helper does not check `enabled`, because `Playing` only returns enabled sources.

I considered putting these checks inline each time. The same four assertions would then appear five times across two tests, and one helper reads better. The helper stays inside the test class. It is a static method like `Setup`, `Sources` and `Playing`, so nothing outside the file is touched.

For freeing, I capture the four pool sources right after all four sounds start, while `Playing` can still find them by clip name. The array holds `p`, `Playing("sdP2")`, `Playing("sdO1")` and `Playing("sdO2")`. I assert that four distinct sources are behind them and that none loops. That makes the existing `NotSame` pairwise check apply across all four sounds, and it rules out a pooled sound landing on the looping background source. After the 0.7 s run, `Assert.All` checks every entry is disabled. The existing `Assert.False(p.enabled)` and `Assert.Null(Playing("sdO1"))` stay as they are, since no check may be dropped.

Reuse is where most of the new checks go. The existing count check and `Assert.NotNull(Playing("sdP2"))` remain. After them, the reused sdP2 must be fresh at 0.5, the current `SoundValPlayer`, and the reused sdO2 must be fresh at 0.6, not the 0.3 it had before. The two must sit on different sources.

I then play two more sounds with 0.3 passed: sdO1 as type 3 and sdP1 as type 2. The other sound must honour it and play at 0.3. The player sound must ignore it and play at 0.5, just as the first sdP1 ignored 0.3 and played at `SoundValPlayer`.

Four sources were freed, so four plays still fit without growing the pool, and the count is asserted again. This holds whether the helper keeps one pool or one per type, because two of each type were freed and two of each are replayed. A final distinct count over the four returned sources confirms that no two new sounds share a source.

I do not claim the reused sources are exactly the captured four. Freed sources from an earlier test in the same scene, such as the type 3 source from the enable test, may still be in the pool. Asserting membership in the captured array could then fail for no real reason. The unchanged source count is the right, order-independent guard.

The enable test has a related gap. It disables player and other sounds, makes one refused call of each type, re-enables other sounds and plays sdE1 as type 3. The only check is that the sound's volume is 0.4. I route that through the new helper, which keeps the exact 0.4 check and adds playing and not looping. I also assert that exactly one enabled source carries sdE1. That shows the two refused calls left nothing enabled behind, which `Assert.Null(Playing("sdE1"))` could only show up to the moment before the new play.

The header comment describes types 2 and 3 as pooled sources that are disabled at clip end and reused. I extend it to state the new expectation: a reused source keeps nothing from its last sound and plays once at the volume the new call asks for. The comments at the reuse step spell out the 0.3 to 0.6 case so the intent is clear.

Edge cases are mostly about ordering and timing. All new plays happen right after the existing ones with no scene time in between, so nothing ends before it is checked. `Dispose` still runs 0.7 s afterwards, longer than the 0.5 s clips, so the extra sdO1 and sdP1 plays have ended before the next test.

The background test is untouched, because type 1 uses a single looping source and never goes through the pool. Nothing outside this file calls these tests or helpers, so the new static helper adds no compatibility concern.

@@ -1,7 +1,9 @@
 /*
  * Registers 0.5 s clips (22050 samples at 44100 Hz) and drives SoundHelper.Self through the second
  * argument of PlaySound. Type 1 is the looping background on one source, with fades. Types 2 and 3
- * play on pooled sources that are disabled when their clip ends and then reused. Enable flags and
+ * play on pooled sources that are disabled when their clip ends and then reused; a reused source
+ * keeps nothing of its last sound and plays once, not looping, at the volume the new call asks
+ * for. Enable flags and
  * volumes are also mirrored into NGUITools.soundVolume. Dispose restores the flags, the volumes
  * and the NGUI volume, then runs 0.7 s so every clip has ended before the next test.
  */
@@ -33,6 +35,18 @@
     {
         // Finds the enabled source whose clip has this name, or null if there is none.
         return Sources().FirstOrDefault(s => s.enabled && s.clip != null && s.clip.name == clip);
+    }
+
+    static AudioSource Fresh(string clip, float volume)
+    {
+        // A sound on a pooled source, new or reused, plays its own clip once at the expected
+        // volume, whatever that source played before.
+        AudioSource a = Playing(clip);
+        Assert.NotNull(a);
+        Assert.True(a.isPlaying);
+        Assert.False(a.loop);
+        Assert.Equal(volume, a.volume);
+        return a;
     }
 
     public void Dispose()
@@ -97,18 +111,38 @@
         // The other-sound passed 0.3 plays at 0.3, while the one without it uses SoundValOther
         // 0.6.
         Assert.Equal(0.3f, Playing("sdO2").volume);
+        // All four sounds sit on their own pooled sources, none of them the looping background.
+        AudioSource[] pool = { p, Playing("sdP2"), Playing("sdO1"), Playing("sdO2") };
+        Assert.Equal(4, pool.Distinct().Count());
+        Assert.All(pool, a => Assert.False(a.loop));
         // The 0.5 s clip is still playing at 0.5 s and is expected to be freed by 0.7 s.
         TestScene.Run(0.5f);
         Assert.True(p.enabled);
         TestScene.Run(0.2f);
         Assert.False(p.enabled);
         Assert.Null(Playing("sdO1"));
+        // Every one of the four is freed, including the other-sound that had 0.3 passed.
+        Assert.All(pool, a => Assert.False(a.enabled));
         int count = Sources().Length;
         s.PlaySound("sdP2", 2);
         s.PlaySound("sdO2", 3);
         // New sounds reuse the freed sources, so no source is added.
         Assert.Equal(count, Sources().Length);
         Assert.NotNull(Playing("sdP2"));
+        // A reused source takes nothing over from its last sound: sdO2 had 0.3 passed before and
+        // now, without it, plays at SoundValOther 0.6; the player sound plays at the current
+        // SoundValPlayer 0.5. Both play once and on different sources.
+        AudioSource rp = Fresh("sdP2", 0.5f);
+        AudioSource ro = Fresh("sdO2", 0.6f);
+        Assert.NotSame(rp, ro);
+        // On a reused source a passed volume still counts for other sounds and still does not for
+        // player sounds; the four freed sources take all four sounds, so still no source is added.
+        s.PlaySound("sdO1", 3, 0.3f);
+        s.PlaySound("sdP1", 2, 0.3f);
+        Assert.Equal(count, Sources().Length);
+        Fresh("sdO1", 0.3f);
+        Fresh("sdP1", 0.5f);
+        Assert.Equal(4, new[] { rp, ro, Playing("sdO1"), Playing("sdP1") }.Distinct().Count());
     }
 
     [Fact]
@@ -128,6 +162,9 @@
         s.OtherSoundEnable = true;
         Assert.Equal(0.4f, NGUITools.soundVolume);
         s.PlaySound("sdE1", 3);
-        Assert.Equal(0.4f, Playing("sdE1").volume);
+        // The calls refused while disabled leave no source behind, so exactly one source plays
+        // sdE1, once, at 0.4.
+        Fresh("sdE1", 0.4f);
+        Assert.Single(Sources().Where(a => a.enabled && a.clip != null && a.clip.name == "sdE1"));
     }
 }
